The overview of limit and payment order movements always opens with all seventeen columns and with totals for castka and Zustatek. A screen that needs a narrower view has no way to ask for one. Let whoever opens the form say, by data property name, which columns to leave out. A column that is left out must not be totalled either, and the remaining columns keep their order and labels. A name that is not one of the grid's columns should be refused with an ArgumentException, so that a typo does not go unnoticed. Opening the form without arguments must give what it gives today.

The form has one public constructor, without parameters, and everything about the grid is settled inside it. It fixes the procedure name, passes dataPropertyList and colLabels whole to Init, and then asks the grid to sum castka and Zustatek. Nothing in that path takes a wish from the caller, so a screen with little room, or one where the balance is of no interest, gets the same seventeen columns as every other.

The natural place for the choice is the constructor, because Init is called there and the column list is handed over at that point. Changing the grid afterwards would mean relying on members of the grid control that I would first have to look up, and the totals would already be set. I therefore add a constructor that takes an array of column names to hide, and let the parameterless one call it with an empty array. Existing callers keep compiling, and so does anything that creates the form through its default constructor.

I considered a single switch for a narrow view with a fixed set of columns. That would force me to decide which columns matter to whom, and the code gives no basis for that. Names chosen by the caller avoid the guess. I take a plain string array and not a params array, so that a call without arguments has only one constructor it can mean.

The awkward part is that the data is held in parallel arrays. Labels pair with properties by index, and summary types pair with summed columns by index, as the comment above SetAggregateColumns warns. If I dropped an entry from one array only, every later label would move to the wrong column. One small generic helper does the selection for all of them: it walks the column names, and keeps the item at the same index whenever that name is not hidden. Labels, properties, summed names and summary types all go through it, so the pairs cannot drift apart, and the order is that of the source arrays.

Take an array holding only "Zustatek". The present code offers no constructor that accepts it, and the only form one can open has seventeen columns and sums both castka and Zustatek. With the new constructor Init receives sixteen properties and sixteen labels, and SetAggregateColumns receives "castka" with a single SummaryType.SUM. With an empty array nothing is filtered: Init gets arrays with the same content and order as now, and the totals call gets both names and two SUM values.

Hiding both summed columns needs its own decision. The filtered totals array is then empty, and how SetAggregateColumns treats empty arrays still has to be checked, so I skip the call in that case. Hiding every column is left to the caller; it makes little sense, and I see no reason to build a rule around it. Naming the same column twice does no harm, since the helper only asks whether a name is present.

A misspelt name is the likelier mistake. If it were ignored, the column would simply stay, and the author of the calling screen would have to work out why. The comparison is exact, so "zustatek" with a small z is not the column "Zustatek". I check each requested name against dataPropertyList before Init runs and throw an ArgumentException that carries the offending name. The parameterless path passes no names, so it can never reach that exception.

Init still gets "id" and "idObjektu" unchanged as its last two arguments, and probably does not care which columns are displayed, but that is worth confirming by opening a narrowed grid and selecting a row. A test should pin down that the default constructor yields all columns and both totals, that hiding "Zustatek" leaves the castka total and correctly paired labels, that hiding both summed columns opens without totals, and that "zustatek" is refused. The header comment also has to mention the new choice, since it describes the column set and totals as fixed.

@@ -1,8 +1,10 @@
 /*
  * Sets up, in its constructor, a grid of limit and payment order movements from
- * _eLimitPrikazPrehledBankyGrid with seventeen columns and totals for castka and Zustatek. No
- * extra parameters are passed.
+ * _eLimitPrikazPrehledBankyGrid with seventeen columns and totals for castka and Zustatek. A
+ * caller may name columns to leave out, which then have no total either. No extra parameters are
+ * passed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -22,6 +24,13 @@
 		private System.ComponentModel.IContainer components = null;
 		        
 		public frmLimitPrikazPrehledBankyGrid()
+			: this(new string[0])
+		{
+		}
+
+		// skryteSloupce holds the data property names (e.g. Zustatek) of the columns to leave out; an
+		// empty array shows them all. A name that is not a column raises an ArgumentException.
+		public frmLimitPrikazPrehledBankyGrid(string[] skryteSloupce)
 		{
             string spName = "_eLimitPrikazPrehledBankyGrid"; 
 
@@ -70,14 +79,28 @@
 						};
 
            
+            foreach (string sloupec in skryteSloupce)
+            {
+                if (System.Array.IndexOf(dataPropertyList, sloupec) < 0)
+                    throw new System.ArgumentException("Neznámý sloupec: " + sloupec, "skryteSloupce");
+            }
+
+            string[] zobrazeneSloupce = BezSkrytych(dataPropertyList, dataPropertyList, skryteSloupce);
+            string[] zobrazeneLabels = BezSkrytych(colLabels, dataPropertyList, skryteSloupce);
+
             // Init gets six arguments here, with idObjektu where the other grids pass eProjekt_ID.
-            Init(spName, dataPropertyList, colLabels, true, "id", "idObjektu");
+            Init(spName, zobrazeneSloupce, zobrazeneLabels, true, "id", "idObjektu");
 
             this.grid.ZrusZebru();
 
-            // Both castka and Zustatek are summed; the two arrays pair by index, so a further
-            // column needs a summary type at the same position.
-            grid.SetAggregateColumns(new string[] { "castka", "Zustatek" }, new SummaryType[] { SummaryType.SUM, SummaryType.SUM });
+            // Both castka and Zustatek are summed unless hidden; the two arrays pair by index, so a
+            // further column needs a summary type at the same position.
+            string[] souctoveSloupce = new string[] { "castka", "Zustatek" };
+            SummaryType[] souctoveTypy = new SummaryType[] { SummaryType.SUM, SummaryType.SUM };
+            string[] zobrazeneSoucty = BezSkrytych(souctoveSloupce, souctoveSloupce, skryteSloupce);
+
+            if (zobrazeneSoucty.Length > 0)
+                grid.SetAggregateColumns(zobrazeneSoucty, BezSkrytych(souctoveTypy, souctoveSloupce, skryteSloupce));
 
 		}
 
@@ -96,6 +119,20 @@
 			base.Dispose( disposing );
 		}
 
+        // Keeps the items whose column, at the same index in sloupce, is not in skryteSloupce.
+        private static T[] BezSkrytych<T>(T[] polozky, string[] sloupce, string[] skryteSloupce)
+        {
+            List<T> zobrazene = new List<T>();
+
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                if (System.Array.IndexOf(skryteSloupce, sloupce[i]) < 0)
+                    zobrazene.Add(polozky[i]);
+            }
+
+            return zobrazene.ToArray();
+        }
+
         #region Windows Form Designer generated code
         
         private void InitializeComponent()
